The history list should show its newest entries first, and that order should stay sound for as long as the pane lives. Today every Loaded event adds the same sort again, so a pane that is shown repeatedly collects duplicate sorts and re-sorts its entries each time. Refresh, meanwhile, only drops the selection, so entries that changed since the last sort stay in their old places.

Showing the pane again should leave a single sort on Key. Refresh should still clear the selection, but also bring the list up to date in newest-first order. ClearSelection must keep doing only what it does now.

The Loaded handler calls Add on the SortDescriptions of nodeHistory.Items, with a descending description on Key, and checks nothing first. WPF raises Loaded whenever a control enters the element tree, not only the first time, so a pane that sits in a tab or gets re-parented goes through the handler again. The comment in the handler even admits that a repeated load adds another description.

The duplicates do not put the list in a wrong order, which is probably why this is easy to overlook. A second descending sort on Key can only break ties that the first one left, and it finds the same ties. The cost lies elsewhere: the collection grows for as long as the view lives, each addition makes the items view sort and rebuild itself, and each comparison of equal keys walks a longer list of descriptions.

Refresh has the opposite gap. It sets SelectedIndex to -1 and stops, exactly as ClearSelection does. A sorted items view places its entries when it is built or when the source announces a change; unless live sorting is on, a changed Key does not move an entry that is already placed. A caller that asks the pane to refresh therefore gets an empty selection over whatever order was there before.

Both faults come from the same thing: the order is treated as something to throw at the view once per event, and nothing in the class is responsible for keeping it. I want one private method that makes sure the newest-first sort is present, used by the Loaded handler and by Refresh alike. The method compares before it adds. SortDescription has value equality over property name and direction, so Contains on the collection answers the question directly and I need no separate bookkeeping.

A boolean field that records the first load would also stop the duplicates, but it would describe the event rather than the view. If something else cleared the sort descriptions, the flag would still say that all is well and the order would never return. Clearing the collection before adding is the other obvious route. It would throw away any further sort set on the list, and it would force a rebuild on every load even when nothing is missing. Asking the collection itself avoids both problems.

Three loads show the difference. Starting from an empty collection, the present handler leaves one description after the first load, two after the second and three after the third. With the check there is one after each of them, and the second and third loads no longer touch the view. If a different sort is already there, the first load still appends the Key sort behind it, as it does today; I do not want to change which sort wins.

For Refresh, take a plain list as the source holding keys 3, 1 and 2, shown as 3, 2, 1. An entry with key 4 is then added, and since a plain list announces nothing, the view does not know about it. The present Refresh clears the selection and the list still reads 3, 2, 1. The new one clears the selection and rebuilds the view, so it reads 4, 3, 2, 1. The same holds for an entry whose key changes in place, if Key can change at all, which still has to be checked in FacetEntry.

Adding a sort description already makes the view rebuild, so calling Items.Refresh straight after would do the work twice. That is why the method reports whether it added anything: Refresh asks for an explicit rebuild only when the sort was there before. The case where it was not is mainly a Refresh that arrives before the first load. The sort is then set up early, and the later Loaded event finds it in place.

Order inside Refresh matters. The selection goes first, so callers keep the effect they have now even if the rebuild fails. Items.Refresh can throw InvalidOperationException while an add or edit transaction is open on the view; the call sits inside the existing try block, so such a failure is logged when the error level is enabled and the method returns normally. A rebuild also recreates the item containers, so the scroll position may move. That seems acceptable for something called Refresh, and it is the one side effect callers could notice beyond the updated order.

ClearSelection stays as it is in behaviour. Since the two methods used to do the same thing, the comments that call them equal become false, so the file header and the comment inside Refresh have to change with the code. I also want the summary on ClearSelection to say that it leaves the order alone, so nobody folds the two together again.

A test needs an STA thread and a constructed view. It should raise Loaded twice and check that exactly one descending description on Key exists, then do the same with a Refresh before the first load. It should also change a plain source list, call Refresh, and check both the displayed order and a SelectedIndex of -1. A last case should call ClearSelection after a similar change and confirm that the displayed order does not move.

@@ -1,6 +1,7 @@
 /*
  * Shows history entries in a list sorted by Key, newest first, once the control has loaded.
- * Refresh and ClearSelection both only drop the selection, and failures in the handlers are logged
+ * That order is set up once and kept across later loads. Refresh drops the selection and sorts the
+ * entries again, while ClearSelection only drops the selection. Failures in the handlers are logged
  * rather than rethrown.
  */
 #pragma warning disable CS1591
@@ -32,14 +33,15 @@
         }
 
         /// <summary>
-        /// The sort is applied to the list's item view, not to the source collection, so entries
-        /// with larger keys come first without reordering the data.
+        /// Loaded is raised each time the control enters the element tree, for instance when its tab
+        /// is shown again, so the order is asked for on every load but set up only when it is
+        /// missing.
         /// </summary>
         private void HistoryPaneViewLoaded(object sender, RoutedEventArgs e)
         {
-            // Newest history entries come first. This adds a sort description on each Loaded, so a
-            // repeated load adds another one.
-            this.nodeHistory.Items.SortDescriptions.Add(nameof(FacetEntry.Key).CreateSortDescription(System.ComponentModel.ListSortDirection.Descending));
+            // The result does not matter here: the sort is in place whether it was added now or on
+            // an earlier load.
+            this.EnsureNewestFirst();
         }
 
         private void DtHistorySelectedDatesChanged(object sender, SelectionChangedEventArgs e)
@@ -67,12 +69,42 @@
             }
         }
 
+        /// <summary>
+        /// The sort is applied to the list's item view, not to the source collection, so entries
+        /// with larger keys come first without reordering the data. It is added only when the view
+        /// does not have it yet; two sort descriptions are equal when property and direction match.
+        /// </summary>
+        /// <returns>
+        /// True if the sort was added, which also rebuilds the view; false if it was already there
+        /// and the view was left as it is.
+        /// </returns>
+        private bool EnsureNewestFirst()
+        {
+            var newestFirst = nameof(FacetEntry.Key).CreateSortDescription(System.ComponentModel.ListSortDirection.Descending);
+            var sorts = this.nodeHistory.Items.SortDescriptions;
+
+            if (sorts.Contains(newestFirst))
+                return false;
+
+            sorts.Add(newestFirst);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the selection and brings the list up to date, newest entries first. Entries that
+        /// changed without the view noticing are moved to their proper places.
+        /// </summary>
         public void Refresh()
         {
             try
             {
-                // Like ClearSelection, this only resets the selection to none.
+                // The selection goes first, so that it is gone even if sorting again fails.
                 this.nodeHistory.SelectedIndex = -1;
+
+                // Adding the sort rebuilds the view by itself. If the sort is already there, the
+                // view has to be told to sort the entries again.
+                if (!this.EnsureNewestFirst())
+                    this.nodeHistory.Items.Refresh();
             }
             catch (Exception ex)
             {
@@ -85,7 +117,8 @@
 
         /// <summary>
         /// Index -1 is the selector's value for no selection: SelectedItem becomes null, and
-        /// SelectionChanged fires if an item was selected.
+        /// SelectionChanged fires if an item was selected. Unlike Refresh, this leaves the order of
+        /// the entries alone.
         /// </summary>
         public void ClearSelection()
         {
